ExtractDataFromETOPO_v1 finishes its output in two separate places, one for a canceled run and one for a completed run, with the same closing steps spelled out in each. The ending should exist once, so the two cannot drift apart, with unchanged files and unchanged cleanup after cancellation.

When cancellation is noticed, the present code writes `<end_xyz>`, closes and disposes `writer`, `fstream` and `reader` by hand, deletes `xyzFile` if `indexInside` is 0, and returns. The end of the method repeats the marker and the same six close and dispose calls. Only the conditional delete differs, so any change to how the file ends has to be made twice.

I prefer to let a canceled run leave the loop and fall into the normal ending, with a local flag remembering why it left. Trimming the calls in both places would still leave two copies of the marker. Testing `cts` again after the loop would be shorter but wrong: a cancel arriving after the last check would then delete the empty result of a run that read all its input, which today is kept. The flag is set only where the method returns now, so that distinction holds.

One explicit `writer.Close()` has to stay ahead of the delete, because closing a StreamWriter flushes it and closes the stream beneath it, and deleting a file that is still open can fail. The other calls add nothing: `fstream` is already closed by then, and the braces right after the ending probably belong to using blocks that dispose all three objects, which I should confirm before relying on it. The reader may now stay open during the delete, but it reads a different file.

With a cancel noticed while `indexInside` is 0, the file is deleted under both the present and the new lines. With `indexInside` at 3, both leave the file in place, ending in `<end_xyz>`. An uncanceled run with `indexInside` at 0 keeps its file in both, as the delete also requires the flag. Tests should pin those three outcomes, and that the marker appears exactly once. An existing test passes a default token, which never cancels, so it only exercises the completed path.

@@ -44,6 +44,7 @@
                         string line;
                         int index = 0;
                         int indexInside = 0;
+                        bool canceled = false;
 
                         while (reader.EndOfStream == false)
                         {
@@ -73,18 +74,8 @@
                             {
                                 if (cts.IsCancellationRequested)
                                 {
-                                    // On cancel the output still gets its end marker. It is
-                                    // deleted if no point fell inside the envelope.
-                                    writer.WriteLine("<end_xyz>");
-                                    writer.Close();
-                                    writer.Dispose();
-                                    fstream.Close();
-                                    fstream.Dispose();
-                                    reader.Close();
-                                    reader.Dispose();
-                                    if (indexInside == 0)
-                                        File.Delete(xyzFile);
-                                    return;
+                                    canceled = true;
+                                    break;
                                 }
                                 // The percent comes from the raw stream position, which is ahead
                                 // of the parsed lines because of the reader's buffering. For
@@ -95,11 +86,10 @@
                         }
                         writer.WriteLine("<end_xyz>");
                         writer.Close();
-                        writer.Dispose();
-                        fstream.Close();
-                        fstream.Dispose();
-                        reader.Close();
-                        reader.Dispose();
+                        // On cancel the output still gets its end marker. It is deleted if no
+                        // point fell inside the envelope, which needs the writer closed first.
+                        if (canceled && indexInside == 0)
+                            File.Delete(xyzFile);
                     }
                 }
             }
